The file heading on each detail panel shows only the last segment of the record's path. A record for C:\pics\trip.jpg reads just "trip.jpg". When the list holds files with the same name from different folders, the panels look identical. The user has no way to tell which one is being edited, or which one the Remove button will drop. Hovering over the file name should reveal the record's full path. It should stay current as the panel refreshes, and it should not flicker while the user types in the other fields.

The panel's heading is the `_file` label. `ShowDetail` fills it with `Path.GetFileName (_detail.Filename)`, and the comment above that call says outright that only the last path segment is shown. That is a sensible use of a 256-pixel-wide label. But the directory is then gone from the whole panel. None of the text boxes, the licence dropdown or the watch box carries it, so the panel has nowhere else to show it. Two records at D:\2003\trip.jpg and D:\2004\trip.jpg both produce a heading of "trip.jpg" today, and every other field may well match too if they were imported together.

The directory matters for removal as well. The Remove button raises `Remove` with the panel as sender, and the list then drops `control.Detail` from its collection. A user deciding which of two same-named panels to remove currently has to guess.

I want the full path available without taking layout space. A tooltip on the heading label fits that well. The short name stays as the visible text, and the path appears on hover.

I considered two alternatives. One is putting the full path straight into the label. A long path would be clipped inside 256 pixels, and clipping cuts the tail, which is the file name, the most useful part. The other is adding a second read-only row. The rows are already packed 24 pixels apart down to the licence row at y = 124, in a 160-high panel. Another row would push the design height out for a detail most users only need now and then.

A WinForms `ToolTip` is a component, not a control, so it does not belong in `Controls`. The usual home for it is a `components` container created inside `InitializeComponent`. The tooltip is constructed with that container, and the container is disposed from an override of `Dispose (bool)`. That means four changes: two fields, the creation lines at the top of `InitializeComponent`, a short `_toolTip` section before the panel's own section, and the `Dispose` override itself. The override disposes `components` only when `disposing` is true and the container exists, then always calls the base. That matches the file's `null != x` style for checks.

The tooltip text is set in `ShowDetail`, not in the constructor. `ShowDetail` already runs once from the constructor and again on every `Updated`, so putting it there keeps the tooltip in step with the record. If some other code path ever changes `Filename` and raises `Updated`, the tooltip follows with no extra wiring.

`ShowDetail` runs on every keystroke in any text box. I therefore guard the call the same way `ShowText` guards `Text`: compare `GetToolTip (_file)` with the path and call `SetToolTip` only when they differ. Calling `SetToolTip` repeatedly while the tip is on screen can make it flicker or restart its delay, which would be exactly the case of a user hovering while the record updates.

`GetToolTip` returns an empty string when nothing is set, not null. So I first turn a null `Filename` into `string.Empty`. Otherwise a record with no filename would fail the comparison and reset the tooltip on every update.

I set `ShowAlways` to true on the tooltip, so the path shows on hover even when the containing form is not the active window. That is a common state while a user compares files in another program.

Here are the two edge cases. With `Filename` = "C:\pics\trip.jpg", the heading stays "trip.jpg" as before, and hovering now shows "C:\pics\trip.jpg". With a null `Filename`, the heading behaves exactly as it does now, because that line is unchanged. The tooltip text stays the empty string that `GetToolTip` already returns, so the guard skips `SetToolTip` from the first call on.

Nothing a caller uses changes. The constructor signature, `Detail`, `Remove` and the tab order stay as they are, since the tooltip takes no `TabIndex`. The list that subscribes to `Remove`, and the records that construct the panel, keep working unchanged.

`ImageDetail` derives from this class and has its own private `InitializeComponent`. A private `components` field here cannot clash with one it may declare. If it also overrides `Dispose (bool)`, its call to the base now reaches this override and then the control's own. Whether it does so is probably worth a glance, but nothing here depends on it.

The comment over the `GetFileName` call becomes incomplete, so I extend it to say the full path goes into the tooltip. The constructor's remark about `InitializeComponent` touching no edit control stays true, because the tooltip section sets only `ShowAlways`.

A test should build a panel for a record whose `Filename` has a directory. It should check that `_file.Text` is the bare name and that the tooltip's `GetToolTip (_file)` returns the full path. It should then change `Name` through the record and confirm the tooltip text is still the same path. A second case should use a null `Filename` and expect an empty tooltip with no exception.

@@ -66,6 +66,14 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox _license;
 		private System.Windows.Forms.CheckBox _watch;
+		/// <summary>
+		/// Holds the components that are not controls, so Dispose can release them with the panel.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the record's full path over _file, whose text is only the last path segment.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _toolTip;
 
 		public DetailControl (DetailRecord detail)
 		{
@@ -85,6 +93,17 @@
 			// Subscribing last means every later record change, whether made in this panel or
 			// elsewhere, refreshes the controls.
 			_detail.Updated += new EventHandler (Detail_Updated);
+		}
+
+		/// <summary>
+		/// Releases the tooltip along with the controls; it lives in components rather than in
+		/// Controls, so the base class does not reach it.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing && null != components)
+				components.Dispose ();
+			base.Dispose (disposing);
 		}
 
 		#region Component Designer generated code
@@ -112,6 +131,8 @@
 			this._categories = new System.Windows.Forms.TextBox ();
 			this._license = new System.Windows.Forms.ComboBox ();
 			this._watch = new System.Windows.Forms.CheckBox ();
+			this.components = new System.ComponentModel.Container ();
+			this._toolTip = new System.Windows.Forms.ToolTip (this.components);
 			// Layout is held until every control is configured and added, then resumed without
 			// forcing an immediate layout pass.
 			this.SuspendLayout ();
@@ -286,6 +307,12 @@
 			this._watch.TabIndex = 15;
 			this._watch.Text = "&Watch";
 			this._watch.CheckedChanged += new System.EventHandler (this._watch_CheckedChanged);
+			// 
+			// _toolTip
+			// 
+			// ShowAlways lets the full path appear on hover even while the containing form is not
+			// the active window.
+			this._toolTip.ShowAlways = true;
 			// 
 			// DetailControl
 			// 
@@ -321,8 +348,17 @@
 		private void ShowDetail ()
 		{
 			// Only the last path segment is shown; for example, a Filename of C:\pics\trip.jpg
-			// shows as trip.jpg.
+			// shows as trip.jpg. The full path goes into the tooltip over it, so files of the same
+			// name from different folders can be told apart.
 			ShowText (_file, Path.GetFileName (_detail.Filename));
+			// GetToolTip answers an empty string when no tip is set, so a null Filename is
+			// compared as empty. Like ShowText, the tip is only set when it differs, so a tip on
+			// screen does not restart on every keystroke.
+			string path = _detail.Filename;
+			if (null == path)
+				path = string.Empty;
+			if (_toolTip.GetToolTip (_file) != path)
+				_toolTip.SetToolTip (_file, path);
 			ShowText (_name, _detail.Name);
 			ShowText (_description, _detail.Description);
 			ShowText (_source, _detail.Source);
